The statistics selection form does not tell the truth about the report it produces. AnoSelecionado, MesSelecionado and CaminhoPdf are never filled, so a caller reads 0, null and null even after a PDF is generated. TemploSelecionadoId is filled even when the user backs out of the save dialog. The success message also appears whenever generation returns, whether or not a file was written.

All four properties should describe the report actually written by the latest generation, and stay at 0 or null when there is none. If no PDF was written, the user should see an error instead of the success message.

The form exposes four read-only properties, and the comment above them says they exist to return values to whoever opens it. Only one of them ever gets a value. The constructor's own summary admits it: AnoSelecionado, MesSelecionado and CaminhoPdf are never assigned, so anyone reading them gets 0, null and null. That is a contract the form declares and does not keep.

The one property that is assigned is assigned too early. TemploSelecionadoId takes the id just before the SaveFileDialog is created, so it changes even if the user then dismisses the dialog and no report is made. A reader of the form sees a templo with no year, no month and no path, which matches nothing that happened.

The third part has the same root. After GeneratePdf returns, the message "Relatório gerado com sucesso!" is shown unconditionally, and the comment there says nobody checks whether the file was written. If I simply fill the properties at that point, I turn a wrong message into a wrong return value as well. So the properties and the message have to hang on one fact: that this generation wrote a PDF at the chosen path.

How can the form know that? The call to GeneratePdf is used as a plain statement here, so I have no result to look at, and changing the generator is outside this form's job. What the form does have is the path. An existence check alone is not enough, because the user may choose to overwrite an existing report. In that case the old file is still there when generation quietly does nothing, and File.Exists says yes.

So I compare the file before and after the call. A small private class, EstadoArquivo, records whether the file exists, its size and its last write time in UTC. The later state counts as written when the file exists, is not empty, and either did not exist before or differs in size or write time. Both readings are taken right around the call, so nothing else in the handler can confuse them.

I consider two alternatives. Deleting the old file first would make the existence check sufficient, but it destroys a good report if the generation then fails before it writes anything. Generating to a temporary file and moving it into place is cleaner in theory, but the generator receives the path and may do something with it besides writing, such as opening the document afterwards, and I would have to check that first. Passing the chosen path unchanged avoids the question.

Take an example: year 2025, month 3, templo id 4, path C:\Relatorios\marco.pdf, no file there yet. Under the present lines, a successful generation leaves AnoSelecionado at 0, MesSelecionado at null, TemploSelecionadoId at 4 and CaminhoPdf at null. Under the new lines the before state says the file does not exist, the after state finds a non-empty file, and the properties read 2025, 3, 4 and that path. The user sees the same success message as today.

Now the same choices with marco.pdf already on disk at 40,000 bytes, and a generation that returns without touching it. Today the user is told it succeeded and opens the old report believing it is new. With the comparison, size and write time are both equal, so FoiGravadoDesde gives false, an error message names the path, and all four properties stay at 0 or null. If the user dismisses the save dialog on a freshly opened form, TemploSelecionadoId is now 0 where today it is 4.

The form does not close itself after a generation, so several reports can be made in one sitting. I need a rule for that. Dismissing the save dialog leaves the properties alone, because the previous report is still on disk and still the latest one. Once a generation actually starts, they are cleared, since it may be overwriting that very file. They are filled again only on confirmation. A failed second attempt therefore never leaves the details of the first one behind.

Clearing first also settles the exception case. If GeneratePdf throws, for instance because the target PDF is locked by a reader, the exception leaves the handler exactly as it does now and the properties are already at 0 or null. I do not catch it here. Turning exceptions into messages is a separate decision about how the program handles errors, and the fault I am fixing is about claiming a success that did not happen.

MesSelecionado has an ambiguity worth writing down. Null already means all months, and it is also the value when there is no report. CaminhoPdf separates the two, since it is null only when nothing was confirmed, so I say so in the summaries. Changing the type or using a special number for all months would break the meaning the property already documents.

For callers, I know the escalas form creates this one with no arguments inside a using statement, and that still compiles, as the constructor and the property types stay as they are. I leave DialogResult alone as well. Signalling OK would close the form after one report, and a caller that tests for OK might start generating on its own, so it would be a behaviour change nobody asked for. What a caller does with the properties still has to be checked, but it is probably harmless for them to become correct.

The comparison has limits. On a file system with coarse timestamps, rewriting a file with the same size within the same tick would look untouched, but the user has to pass through a message box and the save dialog between two generations, so this is unlikely. It also assumes GeneratePdf finishes writing before it returns and writes to exactly the path it is given, which is probably so and worth confirming. If the generator already shows its own error, the user sees a second message, which I accept over a false success.

A test should pin the comparison first: missing before and non-empty after is written; missing after, empty after, or identical before and after is not; a changed size or a changed write time is. By hand, I would check four paths through the form: a normal generation fills all four properties, dismissing the dialog on a fresh form leaves them at 0 or null, dismissing it after a good report keeps that report's values, and a generation with an existing target that is not rewritten shows the error and leaves them cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using iTextSharp.text;
@@ -9,18 +10,30 @@
     public partial class frmSelecaoEstatistica : Form
     {
         // Propriedades para retornar os valores para quem chamar esse formulário e efetuar a impressão do PDF
+        // Descrevem o relatório gravado na última geração; sem relatório gravado, ficam em 0 ou null
+        /// <summary>
+        /// Year of the report written, or 0 when there is none.
+        /// </summary>
         public int AnoSelecionado { get; private set; }
         /// <summary>
-        /// Null means every month of the chosen year; otherwise 1 to 12, taken straight from the
-        /// month combo index.
+        /// Month of the report written, 1 to 12, taken straight from the month combo index. Null
+        /// means every month of the chosen year, but it is also the value when there is no report;
+        /// CaminhoPdf tells the two cases apart.
         /// </summary>
         public int? MesSelecionado { get; private set; }
+        /// <summary>
+        /// Id of the templo of the report written, or 0 when there is none.
+        /// </summary>
         public int TemploSelecionadoId { get; private set; }
+        /// <summary>
+        /// Full path of the PDF written, or null when there is none. This, and not DialogResult,
+        /// tells a caller whether a report was generated.
+        /// </summary>
         public string CaminhoPdf { get; private set; }
 
         /// <summary>
-        /// Properties are filled only for the templo; AnoSelecionado, MesSelecionado and CaminhoPdf
-        /// are never assigned here, so callers reading them get 0, null and null.
+        /// The four properties start at 0 or null and are filled together by btnGerar, only after
+        /// the PDF is confirmed on disk.
         /// </summary>
         public frmSelecaoEstatistica()
         {
@@ -114,7 +127,7 @@
                 return;
             }
 
-            TemploSelecionadoId = temploSelecionado.Id; // Armazena o ID no templo selecionado !
+            int temploId = temploSelecionado.Id; // Só vai para TemploSelecionadoId depois que o PDF for gravado
 
             // Pede onde salvar o PDF ao utilizador 
             using (SaveFileDialog sfd = new SaveFileDialog())
@@ -129,17 +142,48 @@
                 {
                     string caminhoArquivo = sfd.FileName;
 
+                    // Uma nova geração pode sobrescrever o relatório anterior, então ele deixa de valer aqui
+                    LimparRelatorioGerado();
+                    EstadoArquivo antes = new EstadoArquivo(caminhoArquivo);
+
                     // Gera o PDF
                     // The fourth argument is passed as null; the chosen path goes straight to the
-                    // generator and is not stored in CaminhoPdf.
-                    new estatisticaOrixas().GeneratePdf(caminhoArquivo, ano, mes, null, TemploSelecionadoId);
-
-                    // Shown whenever the call returns, without checking whether the file was
-                    // actually written.
+                    // generator and reaches CaminhoPdf only after the file is confirmed.
+                    new estatisticaOrixas().GeneratePdf(caminhoArquivo, ano, mes, null, temploId);
+
+                    // The call returning is no proof of a report: an older file with the same name
+                    // may still be there untouched, so the state before and after is compared.
+                    EstadoArquivo depois = new EstadoArquivo(caminhoArquivo);
+                    if (!depois.FoiGravadoDesde(antes))
+                    {
+                        MessageBox.Show($"O relatório não foi gravado em:\n{caminhoArquivo}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    RegistrarRelatorioGerado(ano, mes, temploId, caminhoArquivo);
+
                     MessageBox.Show("Relatório gerado com sucesso!", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
 
+        }
+
+        // Volta as propriedades ao estado de "nenhum relatório gravado"
+        private void LimparRelatorioGerado()
+        {
+            AnoSelecionado = 0;
+            MesSelecionado = null;
+            TemploSelecionadoId = 0;
+            CaminhoPdf = null;
+        }
+
+        // Preenche as propriedades juntas, para que descrevam sempre o mesmo relatório
+        private void RegistrarRelatorioGerado(int ano, int? mes, int temploId, string caminho)
+        {
+            AnoSelecionado = ano;
+            MesSelecionado = mes;
+            TemploSelecionadoId = temploId;
+            CaminhoPdf = caminho;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -148,6 +192,44 @@
             Close();
         }
 
+        // Estado do arquivo em disco num dado momento, usado para saber se a geração gravou o PDF
+        private class EstadoArquivo
+        {
+            public bool Existe { get; private set; }
+            public long Tamanho { get; private set; }
+            public DateTime GravadoEmUtc { get; private set; }
+
+            public EstadoArquivo(string caminho)
+            {
+                FileInfo info = new FileInfo(caminho);
+                Existe = info.Exists;
+
+                if (Existe)
+                {
+                    Tamanho = info.Length;
+                    GravadoEmUtc = info.LastWriteTimeUtc;
+                }
+            }
+
+            /// <summary>
+            /// True when the file has content and is new or changed compared to the earlier state.
+            /// </summary>
+            public bool FoiGravadoDesde(EstadoArquivo anterior)
+            {
+                if (!Existe || Tamanho == 0)
+                {
+                    return false;
+                }
+
+                if (!anterior.Existe)
+                {
+                    return true;
+                }
+
+                return Tamanho != anterior.Tamanho || GravadoEmUtc != anterior.GravadoEmUtc;
+            }
+        }
+
         // Item do combo que guarda o ID e exibe a descrição
         private class ComboItem
         {
